The move generator only lists moves of face-up pieces, so it cannot answer two questions the game needs. A side whose face-up pieces are all stuck, or that has none yet, can still flip a face-down piece, but an empty move list looks the same as a lost position. Callers that want flips as choices have to scan the board themselves. I want to be able to ask whether a side can still act at all, and to get flips listed with the moves on request. Existing callers must keep getting exactly the list they get now.

Today CreatePossibleMove walks the 4 by 8 board. For each cell it decides with GlobalSettings.IsRed and GlobalSettings.IsBlack whether the cell holds a piece of the requested side. For such pieces it tries every target in the piece's row and column through IsValidMove. IsValidMove refuses any mover that is NO_CHESS or HIDDEN_CHESS, so face-down pieces never move. The scan probably skips them already because they count as neither red nor black. The result is a complete list of moves of face-up pieces and nothing else.

In dark chess a turn is either such a move or the flip of a face-down piece. Flipping is open to both players, because nobody knows a hidden piece's colour. So an empty list from CreatePossibleMove does not mean the side has lost. At the start of the game it is empty for everyone. Later it can be empty for a side whose face-up pieces are blocked while hidden pieces remain. The search engine iterates this list and the swipe handler checks single moves, so there is probably no place that answers "can this side still do anything", which is the real end-of-game test.

I see two needs. The first is a yes/no question that stops as soon as it finds one action. The second is a move list that can also carry flips for callers that want to treat them as choices. I do not want to change what CreatePossibleMove returns by default. The search engine probably assumes every entry is a real move whose from and to cells differ, and a flip entry would confuse it. So flips come behind an optional parameter, bIncludeFlips, defaulting to false. The existing two-argument calls compile unchanged and get the same list in the same order.

A flip needs a representation in the {fromX, fromY, toX, toY} format. I use from equal to to, {x, y, x, y}. That can never collide with a move, because IsValidMove rejects a hidden mover outright. It would also reject an in-place move of a face-up piece: the target is then the mover itself, which is not an enemy. A caller can tell the two apart by comparing the coordinates. I considered a separate list or a fifth element. A separate method would repeat the whole board scan. A fifth element would make flip entries a different shape from the rest of the list, so the same-cell convention is the least disruptive.

The side test currently lives inline in CreatePossibleMove as two early continues. The new HasAnyMove needs exactly the same test. So I pull it into a small IsOwnPiece helper, with the same logic: a piece that is neither red nor black is never owned, otherwise red ownership must match nSide == FACTION_RED. I also add a public IsValidFlip that is simply board[y, x] == HIDDEN_CHESS. The game's input code can then ask whether a tap is a legal flip in the same way it asks IsValidMove about a swipe, and the rule sits in one place.

Inside the scan of CreatePossibleMove, a hidden cell is handled first. It is listed as a flip when bIncludeFlips is set, and in every case the scan then continues. Only after that does IsOwnPiece run. For a false bIncludeFlips this skips the same cells as before: hidden cells, empty cells and enemy pieces. The row and column loop stays as it is.

HasAnyMove scans the same cells. It returns true at the first hidden cell, because any hidden piece can be flipped by either side. For the side's own face-up pieces it returns true at the first target that IsValidMove accepts, using the same row and column pattern as the generator, with i below 8 for the row and below 4 for the column. If the scan ends it returns false. Stopping early matters because this check probably runs at every turn and at the leaves of the search, where building a full list would be wasted work.

As an example, take a board whose only hidden piece sits at x 5, y 1, while red has no face-up piece. Today CreatePossibleMove(board, red) returns an empty list. With the new code that call still returns an empty list. CreatePossibleMove(board, red, true) returns one entry, {5, 1, 5, 1}, and HasAnyMove(board, red) returns true. As a second example, take a board with no hidden pieces and a red king at x 0, y 0 whose only neighbours are black pawns at x 1, y 0 and x 0, y 1. IsValidMove refuses both captures because the king never takes a pawn. Red gets an empty list from both forms of CreatePossibleMove, and HasAnyMove returns false, which is the signal that red has lost.

Flips are listed for whichever nSide is asked. That is deliberate, since a face-down piece belongs to no side until it is turned. In the generator the flips appear in board scan order, between the moves of pieces on the same row, so a caller that wants them separate has to filter on from equal to to. I update the class summary and the doc comment of CreatePossibleMove so they no longer claim that only moves of face-up pieces exist.

Tests should pin down several things. The two-argument CreatePossibleMove must return the same list as before on a mixed board. With the flag set, every hidden cell must appear exactly once as a same-cell entry. HasAnyMove must be true with only hidden pieces left, true with a single legal capture, and false in the blocked-king position above. IsValidMove must still reject a same-cell move for a hidden cell and for a face-up cell, so the flip encoding stays unambiguous.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The rules of dark chess on a board indexed [row, column]: x is a column and y a row.
+/// A turn either moves a face-up piece or flips a face-down one.
 /// </summary>
 public static class MoveGenerator
 {
@@ -28,6 +29,22 @@
 	{
 		return (GlobalSettings.IsRed(nChessID) && GlobalSettings.IsBlack(nTarget))
 			|| (GlobalSettings.IsBlack(nChessID) && GlobalSettings.IsRed(nTarget));
+	}
+	
+	static bool IsOwnPiece(int nChessID, int nSide)
+	{
+		bool bRed = GlobalSettings.IsRed(nChessID);
+		if (!bRed && !GlobalSettings.IsBlack(nChessID))
+			return false;
+		return bRed == (nSide == (int)GlobalSettings.FACTION_TYPE.FACTION_RED);
+	}
+	
+	/// <summary>
+	/// Whether the cell holds a face-down piece, which either side may flip.
+	/// </summary>
+	public static bool IsValidFlip(int[,] board, int x, int y)
+	{
+		return board[y, x] == HIDDEN_CHESS;
 	}
 	
 	public static bool IsValidMove(int[,] board, int fromX, int fromY, int toX, int toY)
@@ -80,18 +97,22 @@
 	
 	/// <summary>
 	/// Every legal move of one side's face-up pieces, each {fromX, fromY, toX, toY}.
+	/// With bIncludeFlips every face-down piece is listed too, as {x, y, x, y}.
 	/// </summary>
-	public static List<int[]> CreatePossibleMove(int[,] board, int nSide)
+	public static List<int[]> CreatePossibleMove(int[,] board, int nSide, bool bIncludeFlips = false)
 	{
 		List<int[]> moves = new List<int[]>();
 		for (int y = 0; y < 4; y++)
 		{
 			for (int x = 0; x < 8; x++)
 			{
-				bool bRed = GlobalSettings.IsRed(board[y, x]);
-				if (!bRed && !GlobalSettings.IsBlack(board[y, x]))
+				if (IsValidFlip(board, x, y))
+				{
+					if (bIncludeFlips)
+						moves.Add(new int[] { x, y, x, y });
 					continue;
-				if (bRed != (nSide == (int)GlobalSettings.FACTION_TYPE.FACTION_RED))
+				}
+				if (!IsOwnPiece(board[y, x], nSide))
 					continue;
 				
 				// Every move keeps to the piece's row or column.
@@ -106,4 +127,31 @@
 		}
 		return moves;
 	}
+	
+	/// <summary>
+	/// Whether one side can still act: flip a face-down piece or make a legal move.
+	/// A side that cannot has lost.
+	/// </summary>
+	public static bool HasAnyMove(int[,] board, int nSide)
+	{
+		for (int y = 0; y < 4; y++)
+		{
+			for (int x = 0; x < 8; x++)
+			{
+				if (IsValidFlip(board, x, y))
+					return true;
+				if (!IsOwnPiece(board[y, x], nSide))
+					continue;
+				
+				for (int i = 0; i < 8; i++)
+				{
+					if (IsValidMove(board, x, y, i, y))
+						return true;
+					if (i < 4 && IsValidMove(board, x, y, x, i))
+						return true;
+				}
+			}
+		}
+		return false;
+	}
 }
